A custom welcome page can only be set by browsing or typing, and the choice is not kept reliably. A web address typed without "http" comes back as a local file, a local name that merely begins with "http" comes back as a web address, and a missing welcome setting resets every preference to defaults.

Let users drop one HTML file or web link onto the preferences dialog. Complete typed addresses, and refuse impossible ones with the existing missing-path warning. The address window should open on the current address, and the file picker should ignore web addresses. The stored format must stay unchanged.

The welcome preference is one string, WelcomePanel, holding "true", "false", or the custom location itself. Whether a custom location is a file or a web page is never stored. SaveSettings writes WelcomeHtmlPath as it stands once it is not empty, and LoadSettings guesses the kind back by asking whether the string starts with "http". The dialog knows the kind while the user edits, through WelcomeHtmlType, and throws that knowledge away on save. That is the root of the unreliable part of this request.

Take the web kind with "intranet/start.html" typed. Under the present lines it is not empty, so exactly that text is stored. On the next load it is neither "true" nor "false" and does not start with "http", so the dialog shows WelcomeHtmlType.LocalPath with "intranet/start.html" as if it were a file. Under the new lines the save completes it to "http://intranet/start.html", and the load recognises that as WebPath.

The opposite mistake exists too. A local path such as "httpdocs\start.html" passes the present StartsWith test and comes back as WebPath. The test has to look for a whole prefix, "http://" or "https://", ignoring case as it does now. With that, the same string loads as LocalPath, and real addresses are classified as before.

There is a third weakness in the same branch. A null WelcomePanel is not equal to "true", so it enters the custom branch and StartsWith throws on it. The surrounding catch then replaces the whole Preferences object with defaults, so one absent welcome value costs the user every other setting, and a successful save would then store those defaults. I treat null like "true" here: WelcomeChoice stays at the view model's current value and the loaded entity is kept.

I could store the kind beside the location, with a marker or a second field. I reject that because the main window probably reads this string as well, and saved values must keep their meaning. Making the string unambiguous at the moment of saving solves the same problem without touching the format. Values already stored without a scheme still load as local files, since nothing in them says which kind was meant; choosing the web kind and pressing OK repairs them.

The rules belong in one place, because four parts of the dialog now need them: load, save, browse and drop. I put them in a small internal class, WelcomePageSource, which holds a kind and a location and is built from stored text, typed text or dropped data. It knows nothing about the window, so it can be tested without opening one. The view keeps a short ShowWelcomePage method that copies such a source into the three view model properties, in the order LoadSettings uses today: choice, type, path.

Completing an address needs some care. Asking Uri to parse the raw text first is tempting, but "localhost:8080/start.html" would then read as a scheme called "localhost". So I add "http://" whenever neither web prefix is present, after ruling out text that cannot be a bare address: anything with a backslash, and anything whose first slash directly follows a colon. The first rule catches "C:\pages\start.html", the second catches "C:/pages/start.html" and other schemes such as "file:///". What remains must still parse as an absolute Uri, which turns away "my page", because a host cannot contain a space.

This makes one refusal stricter on purpose. Today, choosing the web kind while the box still holds "C:\pages\start.html" saves without complaint and reloads as a local file. Now it shows the same warning as an empty path, and SaveSettings returns false, so the dialog stays open. I reuse the existing message because I have no other translated text to point to; its wording probably speaks of a missing path, which is close enough but worth checking. The local kind gets no stricter: a file on a share that is offline at the moment must remain a legal choice, so I do not test for existence.

Dropping is the new convenience. The window accepts exactly one file ending in .html or .htm, or text that is a complete web address without inner whitespace. Several files, other file types and ordinary text are ignored. Unlike typing, a dropped text never gets a prefix added, because any dragged word could otherwise pass for a host name. A successful drop also switches WelcomeChoice to CustomFile, since that is plainly what the user means, but nothing is saved until OK.

I listen to the preview events because text boxes claim drag events for themselves, and the path box is the most natural target. The price is that a full web link dropped on any other text box in this dialog also becomes the welcome page. Only usable drops are marked handled, so everything else reaches the controls as usual. Once AllowDrop is on, WPF may offer a drop cursor for anything, so a bubbling handler sets the effect to None for whatever no control wanted. All these handlers are released in the Closed handler next to the one released there already.

The effect reported back must be one the drag source permits. Files normally allow Copy, while some sources of links may offer only Link, so I prefer Copy and fall back to Link. If neither is allowed the drop is not accepted at all, instead of appearing to work and leaving the source confused.

The two browse paths have matching gaps. The file picker is seeded with WelcomeHtmlPath even when that is a web address, which is no file name, so I skip the seed in that case. The address window never receives the current path before it opens; only the cancel branch copies it across afterwards. I seed the field beforehand when the path can be read as an address. After OK the typed text is completed where possible and otherwise kept as typed, so that the user can correct it and the save gives the warning. I do not validate on the Enter key, because the binding may not have delivered the text by then.

The view model properties probably raise change notifications, since the browse handler already sets WelcomeHtmlPath from code and expects the box to follow. I should confirm that the type and choice selectors do the same after a drop, because until now these lines set them only during loading. The view keeps its parameterless constructor, which is how the main window creates it.

Tests should pin down the round trip first: "intranet/start.html" as web input gives "http://intranet/start.html", and reading that back gives WebPath with the same text. Next come "httpdocs\start.html" staying local, "localhost:8080/start.html" gaining its prefix, and both "C:\pages\start.html" and an empty string being refused as web input. For drops, a DataObject with one .htm file, one with two files, and one with a plain word cover the decisions. A load with a null WelcomePanel should keep an unrelated preference at its stored value.

@@ -5,7 +5,8 @@
  * with SubscriberManager, pushing Preferences updates to subscribers that ask for that type.
  * LoadSettings keeps a clone of what was loaded so SaveSettings can detect a LockViewPanels change
  * and raise a refresh request. A second class wraps a generic dialog for picking print layout
- * options and writes the choice back into the request's event args.
+ * options and writes the choice back into the request's event args. WelcomePageSource holds the
+ * rules for a custom welcome page, whether it was stored, typed or dropped onto the dialog.
  */
 using RalnoRa.Framework;
 using static RalnoRa.Utils.Localization;
@@ -70,6 +71,14 @@
             // _oldPreferences.
             LoadSettings();
             Closed += PreferencesView_Closed;
+            // The preview events come before the text boxes claim the drag for themselves, so a
+            // welcome page can be dropped anywhere on the dialog, the path box included.
+            AllowDrop = true;
+            PreviewDragEnter += PreferencesView_PreviewDragOver;
+            PreviewDragOver += PreferencesView_PreviewDragOver;
+            PreviewDrop += PreferencesView_PreviewDrop;
+            DragEnter += PreferencesView_DragOver;
+            DragOver += PreferencesView_DragOver;
             VerifySpyPlugin();
             // Paired with the Detach in the Closed handler.
             SubscriberManager.Attach(this);
@@ -85,6 +94,11 @@
             // Unhooking the handler and detaching means a closed window no longer receives or
             // sends notifications.
             Closed -= PreferencesView_Closed;
+            PreviewDragEnter -= PreferencesView_PreviewDragOver;
+            PreviewDragOver -= PreferencesView_PreviewDragOver;
+            PreviewDrop -= PreferencesView_PreviewDrop;
+            DragEnter -= PreferencesView_DragOver;
+            DragOver -= PreferencesView_DragOver;
             SubscriberManager.Detach(this);
         }
 
@@ -115,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns false without saving when a custom welcome file has an empty path, or when any
-        /// save step throws; otherwise true.
+        /// Returns false without saving when a custom welcome page has an empty path or an
+        /// impossible web address, or when any save step throws; otherwise true.
         /// </summary>
         public Boolean SaveSettings() {
             Guid dashboardDesignOID = Guid.Empty;
@@ -134,13 +148,16 @@
             if(_viewModel.WelcomeChoice==(int)WelcomeChoice.Visible) _viewModel.Preferences.WelcomePanel = "true";
             else if(_viewModel.WelcomeChoice == (int)WelcomeChoice.Hide) _viewModel.Preferences.WelcomePanel = "false";
             else if(_viewModel.WelcomeChoice == (int)WelcomeChoice.CustomFile) {
+                WelcomePageSource source;
                 // Returning false keeps the dialog open, because ButtonOk_Click sets DialogResult
                 // only on success.
-                if(String.IsNullOrEmpty(_viewModel.WelcomeHtmlPath)) {
+                if(!WelcomePageSource.TryFromInput(_viewModel.WelcomeHtmlType == (int)WelcomeHtmlType.WebPath, _viewModel.WelcomeHtmlPath, out source)) {
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(32275), RalnoRa.Utils.Localization.Language.Translate(38515));
                     return false;
                 }
-                else _viewModel.Preferences.WelcomePanel = _viewModel.WelcomeHtmlPath;
+                // The location may have been completed, so the dialog shows what gets stored.
+                _viewModel.WelcomeHtmlPath = source.Location;
+                _viewModel.Preferences.WelcomePanel = source.Location;
             }
 
             try {
@@ -169,19 +186,12 @@
                 var p = RalnoRa.Framework.ConfigHelper.Load<Preferences>(SecondaryIdMode.User, false);
 
                 if(p != null) {
-                    // "true" leaves WelcomeChoice at the view model's current value. A null
-                    // WelcomePanel reaches StartsWith and throws, which the catch turns into
-                    // defaults.
+                    // "true" and a missing WelcomePanel leave WelcomeChoice at the view model's
+                    // current value; the other loaded preferences are kept either way.
                     if(p.WelcomePanel == "false")
                         _viewModel.WelcomeChoice = (int)WelcomeChoice.Hide;
-                    else if(p.WelcomePanel != "true") {
-                        _viewModel.WelcomeChoice = (int)WelcomeChoice.CustomFile;
-                        if(p.WelcomePanel.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                            _viewModel.WelcomeHtmlType = (int)WelcomeHtmlType.WebPath;
-                        else
-                            _viewModel.WelcomeHtmlType = (int)WelcomeHtmlType.LocalPath;
-                        _viewModel.WelcomeHtmlPath = p.WelcomePanel;
-                    }
+                    else if(p.WelcomePanel != null && p.WelcomePanel != "true")
+                        ShowWelcomePage(WelcomePageSource.FromStored(p.WelcomePanel));
                     _viewModel.Preferences = p;
                     _viewModel.Preferences.DashboardOption = p.DashboardOption;
                     _viewModel.Preferences.DefaultDynamicDashboard = p.DefaultDynamicDashboard;
@@ -216,6 +226,50 @@
         }
 
         /// <summary>
+        /// Makes the given page the custom welcome page in the dialog; nothing is saved until OK.
+        /// </summary>
+        private void ShowWelcomePage(WelcomePageSource source) {
+            _viewModel.WelcomeChoice = (int)WelcomeChoice.CustomFile;
+            _viewModel.WelcomeHtmlType = (int)source.HtmlType;
+            _viewModel.WelcomeHtmlPath = source.Location;
+        }
+
+        private void PreferencesView_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            WelcomePageSource source;
+            TryAcceptWelcomeDrop(e, out source);
+        }
+
+        private void PreferencesView_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            WelcomePageSource source;
+            if(TryAcceptWelcomeDrop(e, out source)) ShowWelcomePage(source);
+        }
+
+        /// <summary>
+        /// Reached only by drags that are no welcome page and that no control has claimed, so the
+        /// cursor does not promise a drop that would do nothing.
+        /// </summary>
+        private void PreferencesView_DragOver(object sender, System.Windows.DragEventArgs e) {
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the event handled only when the data is a usable welcome page; any other drag goes
+        /// on to the control under the mouse.
+        /// </summary>
+        private Boolean TryAcceptWelcomeDrop(System.Windows.DragEventArgs e, out WelcomePageSource source) {
+            if(!WelcomePageSource.TryFromDrop(e.Data, out source)) return false;
+            // Some sources of links may allow Link but not Copy.
+            System.Windows.DragDropEffects effect = e.AllowedEffects & System.Windows.DragDropEffects.Copy;
+            if(effect == System.Windows.DragDropEffects.None)
+                effect = e.AllowedEffects & System.Windows.DragDropEffects.Link;
+            if(effect == System.Windows.DragDropEffects.None) return false;
+            e.Effects = effect;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Browse button: a local path opens a WinForms file picker, a web path opens a small
         /// window built from the "WelcomeHtmlPathWindow" resource.
         /// </summary>
@@ -224,7 +278,9 @@
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
                 ofd.Multiselect = false;
                 ofd.Filter = "Html files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
-                ofd.FileName = _viewModel.WelcomeHtmlPath;
+                // A web address left over from the other type is no file name to start from.
+                if(!WelcomePageSource.IsWebAddress(_viewModel.WelcomeHtmlPath))
+                    ofd.FileName = _viewModel.WelcomeHtmlPath;
                 // CheckFileExists is the dialog's option flag (true by default), so in practice
                 // the chosen name is taken whenever OK is pressed.
                 if(ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK && ofd.CheckFileExists) {
@@ -244,10 +300,19 @@
                     // The OK, Cancel and Enter handlers below expect the sender's Tag to be this
                     // window in order to close it.
                     panel.Tag = win;
+                    // The window opens on the current path when that can be read as an address.
+                    WelcomePageSource source;
+                    if(WelcomePageSource.TryFromInput(true, _viewModel.WelcomeHtmlPath, out source))
+                        _viewModel.WelcomeHtmlUrlPath = source.Location;
                     // On OK the URL typed in the panel becomes the path; otherwise the URL field
                     // is reset so an abandoned edit does not linger for the next opening.
                     if(win.ShowDialog() == true) {
-                        _viewModel.WelcomeHtmlPath = _viewModel.WelcomeHtmlUrlPath;
+                        // An impossible address is kept as typed, so it can be corrected;
+                        // SaveSettings refuses it.
+                        if(WelcomePageSource.TryFromInput(true, _viewModel.WelcomeHtmlUrlPath, out source))
+                            _viewModel.WelcomeHtmlPath = source.Location;
+                        else
+                            _viewModel.WelcomeHtmlPath = _viewModel.WelcomeHtmlUrlPath;
                     }
                     else {
                         _viewModel.WelcomeHtmlUrlPath = _viewModel.WelcomeHtmlPath;
@@ -301,6 +366,89 @@
         public void Detach(ISubscriber subscriber) {
             // Removal uses the list's equality, not SubscriberKey as Attach does.
             _subscribers.Remove(subscriber);
+        }
+    }
+
+    /// <summary>
+    /// A custom welcome page: a local file or a web address. Only the location is stored, so a web
+    /// address must always carry its "http://" or "https://" prefix to be recognised on loading.
+    /// </summary>
+    internal sealed class WelcomePageSource {
+        private const String HttpPrefix = "http://";
+        private const String HttpsPrefix = "https://";
+
+        public WelcomeHtmlType HtmlType { get; private set; }
+        public String Location { get; private set; }
+
+        private WelcomePageSource(WelcomeHtmlType htmlType, String location) {
+            HtmlType = htmlType;
+            Location = location;
+        }
+
+        public static Boolean IsWebAddress(String text) {
+            return text != null
+                && (text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whatever is not a complete web address counts as a local path.
+        /// </summary>
+        public static WelcomePageSource FromStored(String location) {
+            return new WelcomePageSource(IsWebAddress(location) ? WelcomeHtmlType.WebPath : WelcomeHtmlType.LocalPath, location);
+        }
+
+        /// <summary>
+        /// Typed text. A web address is completed and checked; a local path is only required not to
+        /// be empty, because the file may be on a share that is offline at the moment.
+        /// </summary>
+        public static Boolean TryFromInput(Boolean expectWebAddress, String text, out WelcomePageSource source) {
+            source = null;
+            if(String.IsNullOrEmpty(text)) return false;
+            if(expectWebAddress) {
+                String address;
+                if(!TryCompleteWebAddress(text, out address)) return false;
+                text = address;
+            }
+            source = FromStored(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one html file, or text that is already a complete web address.
+        /// </summary>
+        public static Boolean TryFromDrop(System.Windows.IDataObject data, out WelcomePageSource source) {
+            source = null;
+            if(data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                String[] files = data.GetData(System.Windows.DataFormats.FileDrop) as String[];
+                if(files == null || files.Length != 1 || !IsHtmlFile(files[0])) return false;
+                source = new WelcomePageSource(WelcomeHtmlType.LocalPath, files[0]);
+                return true;
+            }
+            String text = data.GetData(System.Windows.DataFormats.UnicodeText) as String;
+            if(text == null) return false;
+            // No prefix is added here: any dragged word could pass for a host name.
+            text = text.Trim();
+            if(!IsWebAddress(text) || text.Any(c => Char.IsWhiteSpace(c))) return false;
+            return TryFromInput(true, text, out source);
+        }
+
+        private static Boolean IsHtmlFile(String path) {
+            return path.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean TryCompleteWebAddress(String text, out String address) {
+            address = text.Trim();
+            if(!IsWebAddress(address)) {
+                // A backslash, or a first slash right after a colon, means a local path or another
+                // scheme. "localhost:8080/start.html" passes, since its colon precedes a port.
+                int slash = address.IndexOf('/');
+                if(address.IndexOf('\\') >= 0 || (slash > 0 && address[slash - 1] == ':')) return false;
+                address = HttpPrefix + address;
+            }
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
         }
     }
 
